A pre-dispatch list entry exposes its operation only as a raw code, so a view that binds to it can show "36" or "37" but not what they mean. Each entry should also offer a readable, bindable, read-only OperationName that follows the code whenever it changes. Codes without a known name should appear unchanged. The Operation value itself must stay as it is.

Operation holds a code as text, and its setter stores the value and raises OnPropertyChanged("Operation"). The only place that says what the codes mean is the comment above the _operation field: 36 is 房档修改（换房） and 37 is 预存换房. That helps someone reading the source, but a view bound to the entry gets only the digits. Any screen that wants words has to carry its own translation, and several such translations could drift apart.

I want the meaning to live beside the code it describes, so I add a get-only OperationName computed from _operation. A settable name would be simpler to write, but whoever fills the list would then have to keep two fields in step, and the header already warns about that burden for the other values. Replacing the text in Operation is not an option either, because its setter comment tells callers to compare against text such as "36". StatusName stays out of this: it is a separate value that the caller assigns, and it probably describes something other than the operation.

A computed property has no setter to announce a change, so the Operation setter has to raise OnPropertyChanged for OperationName as well. Without that, a row already on screen would keep the old wording after its code changes. The notification goes out after the field is stored, so a binding that reads back at once sees the new name. Anyone listening to property changes now gets two notifications per assignment to Operation instead of one, with "Operation" still first.

With Operation set to "36", an entry today gives a view "36" and nothing more; afterwards Operation still returns "36" and OperationName returns 房档修改（换房）. With "37" the name is 预存换房. For a code outside those two, say "40", I return "40" itself, since a blank cell would hide the fact that an unlisted operation reached the list. DispatchSequenceManager creates entries with the parameterless constructor, so a null code is an ordinary state; the switch falls to its default branch and returns null without throwing. The match is exact, so " 36" with a leading space counts as unlisted.

The header comment says no value here is derived from another, which stops being true, so it has to name the exception. One caution for views: a control whose binding is two-way by default needs a one-way binding to OperationName, because there is nothing to write to. A test should pin down both known codes, an unlisted code, a fresh entry with no code, and that assigning Operation raises both property names, with OperationName already giving the new text when its notification arrives.

@@ -2,8 +2,9 @@
  * Carries one entry of a pre-dispatch registration list for binding: the target room and a second
  * room record, the staff record, a prestore item, a time value, a sequence number, an operation
  * code and a status name. Each setter stores the value and then raises OnPropertyChanged under the
- * matching literal name. No value here is derived from another, so the code filling the list must
- * keep them consistent.
+ * matching literal name. OperationName is the one derived value: it is computed from the operation
+ * code, and setting Operation announces it too. The other values are independent of each other, so
+ * the code filling the list must keep them consistent.
  */
 using GarviTro;
 using VallaNia.Models.Model;
@@ -29,6 +30,10 @@
         private int _number;
         //操作 ： 36 房档修改（换房） 37 预存换房 
         private string _operation;
+        //操作代码：房档修改（换房）
+        private const string RoomEditOperation = "36";
+        //操作代码：预存换房
+        private const string PrestoreChangeOperation = "37";
         //状态名称
         private string _statusName;
 
@@ -127,6 +132,27 @@
                 // such as "36", not the number.
                 _operation = value;
                 OnPropertyChanged("Operation");
+                // OperationName is computed from the code, so its bindings must refresh as well.
+                OnPropertyChanged("OperationName");
+            }
+        }
+        /// <summary>
+        /// 操作名称属性(只读，由操作代码得出)
+        /// </summary>
+        public string OperationName
+        {
+            get
+            {
+                switch (_operation)
+                {
+                    case RoomEditOperation:
+                        return "房档修改（换房）";
+                    case PrestoreChangeOperation:
+                        return "预存换房";
+                    default:
+                        // An unlisted code is returned as it is, so the list does not hide it.
+                        return _operation;
+                }
             }
         }
         /// <summary>
